The impulse helper can only write its impulses into one Material, and a Material is shared by every object that draws with it. When two helpers point at the same material, as the example scene sets up for the impulse helper and the tester helper, each overwrites the other every frame and whichever updates last decides what all objects show. Each helper should be able to drive its own set of renderers independently, without touching the shared material. Renderers should be addable and removable at runtime, and should show no leftover impulses once the helper stops driving them.

Today the helper keeps two fixed-length arrays, Points and Sizes, plus a PointCount. Every Update it calls AssignToShader, which pushes the count with Material.SetInt and, when the count is above zero, pushes both arrays with SetVectorArray. The only target is the Material field. Writing to a Material changes it for every renderer that uses it, because a material is a shared object and not a per-object copy.

In the example scene, the impulse helper and the tester helper both get the same ImpulseMaterial assigned. Each of them runs AssignToShader in its own Update. Say the impulse helper holds 3 impulses and the tester holds 1 point. In one frame the first helper sets _PointsCount to 3 and its arrays, then the second sets _PointsCount to 1 and replaces the arrays. Every object with that material then shows one impulse, the tester's, and which helper wins depends only on script execution order. There is no way today for the two sets of impulses to live side by side.

Unity's answer to per-object shader values is MaterialPropertyBlock. A block is applied to one Renderer, overrides the material's values only for that renderer, and leaves the shared material untouched. I want the helper to keep writing Material exactly as before, so existing setups behave the same, and additionally to write into a block for each renderer in a new public list of renderers. A helper that only fills the list never touches the shared material at all, and two helpers with different renderer lists no longer fight.

Another option is to instantiate a material copy per helper. I decline that: it would silently turn the shared asset reference into a new material, leak material instances in edit mode because the class runs with ExecuteInEditMode, and break batching for anything else using that material. Property blocks avoid all three, and they are the route the engine itself suggests for per-renderer values.

The sending logic is split so that the material path and the renderer path share the same rule. AssignToShader keeps its Material null check and hands the material to a small method that sets the count and, only when PointCount is above zero, the two arrays. That is the current behaviour moved into its own method, with the same comment about sending only the count when there are no points. Then it walks the renderer list.

For each renderer I first call GetPropertyBlock into a single reused block, then set the count and the arrays, then SetPropertyBlock. Reading first matters: a renderer holds only one block, and if another script has put values into it, setting a fresh block would wipe them. Reading and then overwriting only our three properties keeps the rest. The block itself is created lazily on first use rather than in Awake, because in edit mode the component can be reloaded and run its callbacks in orders where a field set in Awake would be missing. Reusing one block for all renderers avoids allocating every frame.

The zero-points rule carries over. With PointCount at 0, only the count is written into the renderer's block and the arrays in the block keep whatever they had, just as the material does. The shader reads only the first _PointsCount entries, so stale slots are harmless. On a renderer that never received arrays, the block holds only the count, and with a count of 0 the shader never reads the arrays.

The array length deserves a note. Materials and property blocks fix an array property's length at the first SetVectorArray and truncate later arrays to it. Awake creates Points and Sizes at PotentialImpulseCount and they keep that length, and the existing comment already says later changes to PotentialImpulseCount do not resize them. So every push, to the material or to a block, has the same length. I extend the comment in Awake to say this also keeps the length fixed for materials and property blocks, so nobody later "optimises" it by sending only the used part of the array.

The new Renderers field is a List of Renderer with an empty list as initializer. That is serialisable in the inspector, and a helper created with AddComponent, as the example scene does, starts with an empty list, so nothing changes for it. I still treat a null list as empty in the loop, because an editor script can assign null, and I skip null entries, which with Unity's equality also covers destroyed renderers.

Stopping matters as much as starting. A renderer's block outlives the helper, so if the helper is disabled, or a renderer is dropped from its list, the renderer would keep showing the last impulses forever. When the helper is disabled, I reset the count in each listed renderer's block to 0, using the same read-then-write so other values stay. I do not reset the shared Material on disable. Other helpers may be writing to that material, and the material path should keep its present behaviour. An OnEnable that calls AssignToShader brings the renderers back when the helper is re-enabled, which also fits the class comment's advice to disable and enable the object to refresh it in edit mode.

For runtime control I add AddRenderer and RemoveRenderer. AddRenderer ignores null and duplicates, adds the renderer and pushes the current state to it at once, so it does not wait for the next Update, which in edit mode may not come soon. RemoveRenderer takes the renderer out of the list and, if it was there and still exists, resets its count to 0 so no frozen impulses remain. Callers can still edit the list directly. They then just lose that immediate push or reset.

Nothing in the public surface that callers use changes. SetImpulses, SetPoints and SetSizes still trim and copy into the same arrays and set PointCount the same way. The event code still passes its impulse list to SetImpulses. The tester still calls SetPoints. The example scene still assigns Material. AssignToShader still writes to Material first, with the same calls in the same order. I update the comment above the class to say the helper has two kinds of target and how they differ.

A renderer that uses Material and is also listed on a helper gets the block values, which override the material for that renderer only. That is the intended precedence and needs no special handling. A renderer listed on two helpers gets whichever helper updates last, the same conflict as today but limited to that renderer and caused by the user listing it twice.

A test should pin down the following. With two helpers sharing one material but listing different renderers, each renderer's block reports its own helper's _PointsCount, for example 3 on one and 1 on the other, while the shared material is not touched when Material is left null. After disabling a helper, its renderers report a count of 0, and after enabling it they report the helper's count again. After RemoveRenderer, that renderer reports 0 and no longer follows later SetImpulses calls. A value that another script put into the same renderer's block survives all of this. With Material set and an empty renderer list, the material receives exactly what it does today.

@@ -6,6 +6,8 @@
 namespace Impulse
 {
 	// May be called from impulse events, don't forget to disable and enable the gameobject, or use executeinedit
+	// Impulses go to Material, which every object drawing with it shares, and to each of Renderers
+	// through its own property block, which only that renderer sees.
 	[ExecuteInEditMode]
 	public class ImpulseMaterialHelper : MonoBehaviour
 	{
@@ -13,6 +15,13 @@
 		public Material Material;
 
 		/// <summary>
+		/// Renderers that receive the impulses through a MaterialPropertyBlock instead of through
+		/// Material. Use these when several helpers draw with the same material, since writing to a
+		/// shared Material makes the last helper to update win for every object using it.
+		/// </summary>
+		public List<Renderer> Renderers = new List<Renderer>();
+
+		/// <summary>
 		/// Read only in Awake. Later changes neither resize the arrays nor change the trim limit.
 		/// </summary>
 		public int PotentialImpulseCount = 50;
@@ -26,10 +35,15 @@
 		private int PointsId;
 		private int SizesId;
 
+		// Reused for every renderer, created on first use.
+		private MaterialPropertyBlock PropertyBlock;
+
 		void Awake()
 		{
 			// The arrays always keep this full length, and the shader reads only the first
 			// _PointsCount entries. Slots past the count may keep old values.
+			// The fixed length also matters because materials and property blocks keep the array
+			// length they were first given and truncate anything longer.
 			Points = new Vector4[PotentialImpulseCount];
 			Sizes = new Vector4[PotentialImpulseCount];
 
@@ -45,19 +59,111 @@
 			AssignToShader();
 		}
 
+		void OnEnable()
+		{
+			AssignToShader();
+		}
+
+		void OnDisable()
+		{
+			// Renderers keep their block after this helper stops, so leave them without impulses.
+			// The shared Material is left as it is, as other helpers may be writing to it.
+			if(Renderers != null)
+			{
+				for(int i = 0 ; i < Renderers.Count ; i++)
+				{
+					if(Renderers[i] != null)
+					{
+						ClearRenderer(Renderers[i]);
+					}
+				}
+			}
+		}
+
+		public void AddRenderer(Renderer target)
+		{
+			if(target != null && !Renderers.Contains(target))
+			{
+				Renderers.Add(target);
+				AssignToRenderer(target);
+			}
+		}
+
+		public void RemoveRenderer(Renderer target)
+		{
+			if(Renderers.Remove(target) && target != null)
+			{
+				ClearRenderer(target);
+			}
+		}
+
 		private void AssignToShader()
 		{
 			if(Material != null)
 			{
-				Material.SetInt(PointCountId, this.PointCount);
-
-				// With no points, only the count is sent and the arrays keep their last contents.
-				if(PointCount > 0)
+				AssignToMaterial(Material);
+			}
+
+			if(Renderers != null)
+			{
+				for(int i = 0 ; i < Renderers.Count ; i++)
 				{
-					Material.SetVectorArray(PointsId, Points);
-					Material.SetVectorArray(SizesId, Sizes);
+					if(Renderers[i] != null)
+					{
+						AssignToRenderer(Renderers[i]);
+					}
 				}
 			}
+		}
+
+		private void AssignToMaterial(Material material)
+		{
+			material.SetInt(PointCountId, this.PointCount);
+
+			// With no points, only the count is sent and the arrays keep their last contents.
+			if(PointCount > 0)
+			{
+				material.SetVectorArray(PointsId, Points);
+				material.SetVectorArray(SizesId, Sizes);
+			}
+		}
+
+		private void AssignToRenderer(Renderer target)
+		{
+			MaterialPropertyBlock block = GetPropertyBlock();
+
+			// Read the renderer's current block first, so values set on it by other scripts are kept.
+			target.GetPropertyBlock(block);
+
+			block.SetInt(PointCountId, this.PointCount);
+
+			// As with the material, the arrays are only sent when there are points.
+			if(PointCount > 0)
+			{
+				block.SetVectorArray(PointsId, Points);
+				block.SetVectorArray(SizesId, Sizes);
+			}
+
+			target.SetPropertyBlock(block);
+		}
+
+		private void ClearRenderer(Renderer target)
+		{
+			MaterialPropertyBlock block = GetPropertyBlock();
+
+			target.GetPropertyBlock(block);
+			block.SetInt(PointCountId, 0);
+			target.SetPropertyBlock(block);
+		}
+
+		private MaterialPropertyBlock GetPropertyBlock()
+		{
+			if(PropertyBlock == null)
+			{
+				PropertyBlock = new MaterialPropertyBlock();
+			}
+
+			return PropertyBlock;
 		}
 
 		public void SetImpulses(List<Impulse> impulses)
